The page can end up with its diagram drawn twice. WPF may raise Loaded several times for one page, for instance when the page leaves the visual tree and comes back, and each time the whole diagram is created again in the same control. The extra nodes, links and caption pile up on the ones already there, and anything the user has rearranged is mixed with fresh copies. The diagram should be created once per page, survive later loads as the user left it, and its nodes should still have their shadow after every load.

The constructor attaches ItemProperties_Loaded to Loaded, and that handler does one thing: it calls CreateDiagram with this.addflow. Nothing in it asks whether the diagram already exists, and the handler is never detached. CreateDiagram finishes by adding items such as link3 and caption1 to the control and then sets this.shadowEffect on the Visual of n1, n2 and n3.

The cause is the assumption that Loaded comes once. In WPF it is raised whenever an element is connected to a loaded tree, so a page instance that is kept and shown again gets it a second time. The addflow control belongs to the page and is the same object on both occasions, so whatever the first load put into it is most likely still there when the second one runs.

Take one page loaded twice. Under the present lines the first load gives n1, n2 and n3 with their shadows, plus link3, caption1 and the rest. The second load runs the same method with the same argument, so the control is handed a second set: six nodes instead of three, and caption1 in two copies. The copies probably lie exactly over the originals, so the fault may show only as a heavier shadow until someone drags a node and finds another beneath it. With the new lines the second load finds the nodes field filled, skips CreateDiagram, and the count stays at three nodes and one caption.

The smallest remedy would be to detach the handler on its first run. I hold back from that because of the effect. It is set on node.Visual, not on the node, and the comments here tie the availability of that Visual to the control being loaded. Whether the control keeps the same visual across an unload and a reload still has to be checked. If it makes a new one, a diagram built only once would lose its shadows on the second load, whereas today the freshly created nodes at least get them. So I separate the two jobs: building happens once, and setting the effect happens on every load. Assigning the same effect instance again to a visual that already has it is harmless.

Clearing the control and rebuilding on each load would also avoid duplicates, but it would throw away whatever the user has moved or changed. Moving the build into the constructor contradicts the reason given there for waiting on Loaded. Keeping the existing hook and remembering what was built respects both.

For the memory I use an array of the three nodes and not a separate boolean. It is null until the diagram has been created, which answers the question in the handler, and it is also what the effect step needs to loop over. CreateDiagram assigns it after the last item has been added, so it never refers to a diagram that is only partly in place. The comment in the constructor gains a remark that Loaded can come again, because that is what explains the check.

Holding on to the nodes brings one new case. If the user can delete a node from the demo, then a reload after deleting n1 still visits n1 in the array, and its Visual may by then be null. Without a check that would throw inside the Loaded handler, so the loop passes over a node that has no visual. With n1 gone, n2 and n3 still get their shadow and n1 does not come back. On the first load all three nodes have just been added, so each should have its visual and the result is the same as today.

A test should host the page in a window, take it out and put it back, then check that the control still holds three nodes and one caption, and that each node's Visual.Effect is the shadow. A second one should move a node between the two loads and check that it stays where it was put. The first load deserves its own check too, since the effect now arrives through a separate method called right after CreateDiagram.

@@ -15,6 +15,11 @@
         /// Node effect
         /// </summary>
         private DropShadowEffect shadowEffect;
+
+        /// <summary>
+        /// Nodes of the diagram, or null as long as the diagram has not been created.
+        /// </summary>
+        private Node[] nodes;
         
         /// <summary>
         /// Constructor.
@@ -25,6 +30,8 @@
 
             // The diagram is built on Loaded, not in the constructor, so the items are created
             // once the control is loaded and n1.Visual is available when the effect is set.
+            // Loaded can be raised several times for the same page (each time it comes back into
+            // the visual tree), so the handler creates the diagram only the first time.
             this.Loaded += this.ItemProperties_Loaded;
 
             // One effect instance is shared by all three nodes.
@@ -40,7 +47,15 @@
         /// <param name="e">Event arguments</param>
         private void ItemProperties_Loaded(object sender, RoutedEventArgs e)
         {
-            this.CreateDiagram(this.addflow);
+            // The control keeps its items when the page is unloaded. Creating the diagram again
+            // would add a second copy of every item on top of the first one.
+            if (this.nodes == null)
+            {
+                this.CreateDiagram(this.addflow);
+            }
+
+            // The effect belongs to the visuals, not to the nodes, so it is set at each load.
+            this.ApplyShadowEffect();
         }
 
         /// <summary>
@@ -95,11 +110,25 @@
             addflow.AddLink(link3);
             addflow.AddCaption(caption1);
 
+            // Remember the nodes: the diagram now exists and must not be created again.
+            this.nodes = new Node[] { n1, n2, n3 };
+        }
+
+        /// <summary>
+        /// Set the shadow effect on the nodes of the diagram.
+        /// </summary>
+        private void ApplyShadowEffect()
+        {
             // Visual is used only after AddNode, since the nodes receive their visuals once they
             // are in the diagram.
-            n1.Visual.Effect = this.shadowEffect;
-            n2.Visual.Effect = this.shadowEffect;
-            n3.Visual.Effect = this.shadowEffect;
+            foreach (Node node in this.nodes)
+            {
+                // A node deleted by the user since the last load may have no visual any more.
+                if (node.Visual != null)
+                {
+                    node.Visual.Effect = this.shadowEffect;
+                }
+            }
         }
     }
 }
